The decoration purchase dialog always opens at the start of its list. When a group holds more items than fit on screen, a caller that already knows which item the player is after can only open the group and leave the player to search for it. Let the caller optionally name that item through a `focusInfo` field on the dialog's `Parameter`, and open with it in the middle of the visible area, or as close as the ends of the list allow. Callers that name no item, or one outside the group, must still get the list from its start.

Today the dialog has one opening position. `Reposition` sets `repositionNow`, lays the grid out and then calls `ResetPosition` on the scroll view, and `UpdateUI` ends with that call whatever it has just built. `Parameter` carries only `groupInfo`, so even a caller that knows the exact item has nowhere to put it. The need comes from both ends: the request cannot be expressed, and the layout step would not act on it if it could.

The request belongs on `Parameter`, since that is already how a showing is described. I want an optional `CastleDisplayMainInfo` there, called `focusInfo`, because that is the type the list is made of. I know that the decoration detail view opens this dialog with an object initialiser on `Parameter`. A new public field that defaults to null leaves such code compiling and means "no preference", so it keeps opening at the start.

An index would be the cheaper thing to pass, as the slots are already stored under their list position. But that would make every caller fetch the same list and depend on its order. Passing the info object and comparing it with each entry as the slots are built keeps that knowledge inside the dialog. The comparison assumes that callers hold the same instances as the config table returns. That is probably so for config data, though it should be checked at the first place that uses the field.

How long the request lives needs a decision. `OnShow` deliberately keeps the previous `_groupInfo` when the parameter is missing or of another type. Copying that rule for the item would be wrong: a showing without a parameter would jump to whatever an earlier caller had asked for. So `_focusInfo` is assigned on every `OnShow`, from the parameter when there is one and to null otherwise. The group goes on being remembered and the item does not.

Inside `UpdateUI` the natural moment to find the slot is the loop that creates it, where `items[i]` and `slot` are both at hand. A local `focusSlot` starts as null before the group check and is set on a match. If the group is null, the item list is null, or the item belongs to another group, it stays null and `Reposition` does what it does now. No separate error path is needed, because opening at the start is a sensible answer to a request that cannot be met.

The scrolling has to come after both `_grid.Reposition()` and `ResetPosition()`. Before the grid has run, a fresh slot has no meaningful place to measure, and `ResetPosition` would undo any earlier move. Starting from the reset position also makes the result independent of where the scroll view was left. This relies on the grid placing its children during the call. If the prefab's grid animates its children into place, the measurement would be taken too early, so that setting has to be checked.

For the move itself I could shift the list just far enough for the slot to become visible. That is simpler, but an item further down would end up pressed against the far edge with nothing after it in view. Centring shows its neighbours on both sides, which suits a list people compare items in. The slot's bounds and the panel's clip region are both expressed in the scroll view's local space, so the distance is the clip centre minus the slot centre, applied through `MoveRelative`.

Centring alone would expose empty space near the ends, so `RestrictWithinBounds` follows with the instant flag set, which keeps the dialog from opening mid-animation. A short list needs separate care. If everything fits, the restriction is satisfied by any position inside the view, so centring an item would leave the whole list floating away from its start. I therefore treat an axis as movable only when the scroll view both allows movement on it and has content that overflows it, and I pass the same two flags to the restriction so the other axis is left alone.

Take a vertical list of ten slots, each 100 high, in a 400 high view, ignoring soft clip edges. Asking for the slot at index 6 is impossible today, and the view covers 0 to 400, so that slot, at 600 to 700, is off screen. With the new behaviour the view covers 450 to 850 and the slot sits exactly in the middle. For index 9, centring alone would give 750 to 1150, and the restriction brings that back to 600 to 1000, with the last slot at the bottom edge.

With only three such slots the content is 300 high and fits, so neither flag is set vertically and the offset stays zero, whichever item is named. Index 0 in the long list asks for minus 150 to 250 and is restricted to 0 to 400, which is the position a plain opening gives.

A test should pin down the middle, last and first items of a long list, and any item of a list that fits. It should also cover an item from another group and a parameter without `focusInfo`, both of which must open at the start. The most valuable case is a sequence: show with an item named, hide, then show with no parameter, expecting the same group at its start. That is the one a careless reuse of the `_groupInfo` rule would break.

@@ -4,6 +4,10 @@
  * the pool, creates one BuildingDecorationItemBuySlot for each main info of the group, and lays
  * the grid out again. OnHide releases the slots, so their item data subscriptions end while the
  * dialog is hidden.
+ *
+ * The list opens at its start. A caller that wants to lead the player to one item sets focusInfo
+ * on the Parameter, and the list then opens with that item in the middle of the visible area, or
+ * as near to the middle as the ends of the list allow.
  */
 using System.Collections.Generic;
 using UI;
@@ -17,6 +21,9 @@
     [SerializeField] private GameObject _itemPrefab;
 
     private CastleDisplayGroupInfo _groupInfo;
+
+    // The item the current showing opens on, or null to open at the start of the list.
+    private CastleDisplayMainInfo _focusInfo;
 
     private Dictionary<long, BuildingDecorationItemBuySlot> _itemDict = new Dictionary<long, BuildingDecorationItemBuySlot>();
     private GameObjectPool _itemPool = new GameObjectPool();
@@ -33,6 +40,9 @@
         {
             _groupInfo = param.groupInfo;
         }
+        // Unlike the group, the item to open on counts for one showing only. Without a parameter
+        // the list opens at its start.
+        _focusInfo = param != null ? param.focusInfo : null;
         UpdateUI();
     }
 
@@ -57,11 +67,43 @@
         _itemPool.Clear();
     }
 
-    private void Reposition()
+    private void Reposition(BuildingDecorationItemBuySlot focusSlot)
     {
         _grid.repositionNow = true;
         _grid.Reposition();
         _scrollView.ResetPosition();
+        // The slot can only be measured once the grid has placed it, and ResetPosition would undo
+        // an earlier move, so this comes last.
+        if (focusSlot != null)
+        {
+            ScrollToSlot(focusSlot);
+        }
+    }
+
+    private void ScrollToSlot(BuildingDecorationItemBuySlot slot)
+    {
+        // An axis on which the whole list fits is left alone. Centring a slot there would pull a
+        // short list away from its start.
+        bool horizontal = _scrollView.canMoveHorizontally && _scrollView.shouldMoveHorizontally;
+        bool vertical = _scrollView.canMoveVertically && _scrollView.shouldMoveVertically;
+
+        // The slot bounds and the clip region are both in the local space of the scroll view. The
+        // x and y of the clip region are its centre.
+        Bounds slotBounds = NGUIMath.CalculateRelativeWidgetBounds(_scrollView.transform, slot.transform);
+        Vector4 clip = _scrollView.panel.finalClipRegion;
+        Vector3 offset = Vector3.zero;
+        if (horizontal)
+        {
+            offset.x = clip.x - slotBounds.center.x;
+        }
+        if (vertical)
+        {
+            offset.y = clip.y - slotBounds.center.y;
+        }
+        _scrollView.MoveRelative(offset);
+        // Near either end of the list the centred position would show empty space, so the list is
+        // brought back to its edge at once, without the spring animation.
+        _scrollView.RestrictWithinBounds(true, horizontal, vertical);
     }
 
     private BuildingDecorationItemBuySlot GenerateSlot(CastleDisplayMainInfo mainInfo)
@@ -79,6 +121,8 @@
     private void UpdateUI()
     {
         ClearData();
+        // Stays null when no item was asked for or the item is not part of the group.
+        BuildingDecorationItemBuySlot focusSlot = null;
         if (_groupInfo != null)
         {
             _labelTitle.text = _groupInfo.LocName;
@@ -90,14 +134,22 @@
                     var slot = GenerateSlot(items[i]);
                     // Keys are list indexes, so a group with 3 items gives keys 0, 1 and 2.
                     _itemDict.Add(i, slot);
+                    if (_focusInfo != null && items[i] == _focusInfo)
+                    {
+                        focusSlot = slot;
+                    }
                 }
             }
         }
-        Reposition();
+        Reposition(focusSlot);
     }
 
     public class Parameter : Dialog.DialogParameter
     {
         public CastleDisplayGroupInfo groupInfo;
+
+        // Optional. The item of the group to open the list on. When it is null or not part of the
+        // group, the list opens at its start.
+        public CastleDisplayMainInfo focusInfo;
     }
 }
